The top bar only ever announces losses. A drop in cash, or a drop of 500 or more customers, gets a floating delta next to the readout. Gains only tick the number up. The positive delta faders for cash and customers are already wired to the bar in the inspector, but nothing ever uses them.

We want an inspector option that makes gains show a fader the same way losses do. Customers should keep the same 500 minimum as losses. The first value drawn after startup must never count as a gain. With the option off, which stays the default, behaviour must be exactly as today.

Both refresh methods compare the value currently shown against the last value drawn. In RefreshCustomers a fader appears only when delta < 0 and Math.Abs(delta) > 499L. The text is built as "-" plus Format.Customers(-delta) and goes to CustomersTextNegativeDelta. In RefreshCash the only fader call is CashTextNegativeDelta.CreateCashFader(delta), guarded by !(delta > 0L). Any rise in either value only calls SetValue on the animated text. CashTextPositiveDelta and CustomersTextPositiveDelta are public fields, so they are probably assigned in the scene. They are never referenced, and that is the gap.

Showing gains unconditionally is probably not what every screen wants. Rewards fly an icon to the bar and are held back through Pending, so the number already reacts visibly when the pending amount is released. A second floating "+150" could feel redundant in some setups. So I make this an opt-in public bool, ShowPositiveDeltas, placed next to the fader fields where a designer will find it. It defaults to false, which keeps every current path identical.

The customer threshold is the literal 499L in a strict comparison, which means 500 or more. Gains and losses should share it, so I name it once as a private constant, MinCustomerDeltaForFader = 500L, and test Math.Abs(delta) >= MinCustomerDeltaForFader. For a loss, Abs(delta) >= 500 together with delta < 0 is the same set of values as the old delta < 0 and Abs(delta) > 499. Losses therefore behave exactly as before. Inside that block the negative branch keeps its hand-built minus sign. The new branch builds "+" plus Format.Customers(delta) and sends it to CustomersTextPositiveDelta, matching the existing style.

For cash I keep the existing if (!(delta > 0L)) branch untouched and add an else-if for the positive fader. I pass delta straight to CreateCashFader. PlayerLevelProgressDelta already receives a scaled earnings delta through the same method, and that delta is normally positive, so CreateCashFader probably formats positive amounts properly. That is still worth a quick look in the fader itself.

The real edge case is the first draw. LastCustomers and LastCash start at -1 so that the first refresh always sees a change. That first delta is therefore the whole value plus one, and it is positive. Today this is harmless, because positive deltas never produce a fader. With the option on, the first refresh would announce the player's entire balance as a gain.

So the positive branches also require that something has already been drawn. For customers that is LastCustomers >= 0L. For cash I write LastCash > -1L, because comparing BigInt against a long with > is already used in this class (delta > 0L, LastEarnings > 0L). Other operators may not be defined for BigInt. Cash of zero still passes, since 0 > -1 is true.

A concrete case: cash goes from 350 to 500. Delta is 150, so today only the number animates. With ShowPositiveDeltas set, CashTextPositiveDelta also gets 150. On a fresh bar with 1000 cash, LastCash is -1 and delta is 1001. The guard fails, so no fader appears in either mode, and LastCash becomes 1000.

For customers, going from 2000 to 1400 still gives the "-" fader for 600. Going from 1400 to 2000 gives a "+" fader for 600, but only with the option set. Going from 1400 to 1700 gives no fader in either direction, because 300 is under the threshold. A first draw of 800 customers from -1 passes the threshold, but the LastCustomers >= 0L guard stops it.

Several comments need to match the new behaviour. The threshold comment in RefreshCustomers currently says any gain only updates the number. The comment in RefreshCash says increases only update the animated number. The header describing Refresh methods should mention the option as well. I rewrite all three.

Nothing else changes. No public name changes, the Pending arithmetic stays the same, and RefreshHardCurrency has no fader fields, so it is left alone.

Tests should pin down five things. With the option off, a cash rise or a customer gain of 600 creates no positive fader. With it on, a 150 cash rise and a 600 customer gain create one each. A 300 customer gain creates none. The first refresh after OnEnable never creates a positive fader, even for large balances. Loss faders, including the exact 500 boundary, fire exactly as they do today.

@@ -6,7 +6,8 @@
  * Show methods first call HideAll, which hides every view, re-enables the buttons and fires
  * OnSwitchMainTab, then show one view and record SelectedTab. Shown amounts are progress values
  * minus Pending, and each Refresh method animates only when the value differs from the last one
- * shown.
+ * shown. Losses in cash and large losses in customers show a delta fader; gains do too when
+ * ShowPositiveDeltas is set.
  */
 using SYRIVO.GameShared;
 using DG.Tweening;
@@ -88,6 +89,12 @@
 
     public TextFader CustomersTextNegativeDelta;
 
+    /// <summary>
+    /// When set, gains in cash and customers also get a fader from the positive delta faders, the
+    /// same way losses do. Off by default, so only losses are announced.
+    /// </summary>
+    public bool ShowPositiveDeltas;
+
     public NumericTextAnimator HardCurrencyText;
 
     public Button MapButton;
@@ -141,6 +148,11 @@
     private FullScreenView Perks;
 
     private MainMenu Menu;
+
+    /// <summary>
+    /// Smallest customer change, in either direction, that gets a fader.
+    /// </summary>
+    private const long MinCustomerDeltaForFader = 500L;
 
     /// <summary>
     /// The -1 starting values make the first refresh see a change, so the real value is drawn.
@@ -336,13 +348,22 @@
         if (LastCustomers != CurrentCustomers)
         {
             long delta = CurrentCustomers - LastCustomers;
-            // Only losses of 500 or more get a fader: a drop from 2000 to 1400 gives a delta of
-            // -600, while a drop of 300 or any gain only updates the number.
-            if (delta < 0 && Math.Abs(delta) > 499L)
+            // Only changes of MinCustomerDeltaForFader or more get a fader: a drop from 2000 to
+            // 1400 gives a delta of -600, while a change of 300 only updates the number. Gains are
+            // shown only with ShowPositiveDeltas, and never on the first draw, while LastCustomers
+            // is still -1.
+            if (Math.Abs(delta) >= MinCustomerDeltaForFader)
             {
-                // delta is negative here, so -delta gives the positive amount and the sign is added
-                // by hand.
-                CustomersTextNegativeDelta.CreateFader("-"+Format.Customers(-delta));
+                if (delta < 0)
+                {
+                    // delta is negative here, so -delta gives the positive amount and the sign is
+                    // added by hand.
+                    CustomersTextNegativeDelta.CreateFader("-"+Format.Customers(-delta));
+                }
+                else if (ShowPositiveDeltas && LastCustomers >= 0L)
+                {
+                    CustomersTextPositiveDelta.CreateFader("+"+Format.Customers(delta));
+                }
             }
             CustomersText.SetValue(CurrentCustomers, string.Empty);
             LastCustomers = CurrentCustomers;
@@ -355,11 +376,16 @@
         if (LastCash.Compare(CurrentCash) != 0)
         {
             BigInt delta = CurrentCash - LastCash;
-            // Because of the check above, this runs for decreases: going from 500 to 350 passes
-            // -150 to the fader, while increases only update the animated number.
+            // Because of the check above, a delta that is not positive is a decrease: going from
+            // 500 to 350 passes -150 to the negative fader. Increases get the positive fader only
+            // with ShowPositiveDeltas, and not on the first draw, while LastCash is still -1.
             if (!(delta > 0L))
             {
                 CashTextNegativeDelta.CreateCashFader(delta);
+            }
+            else if (ShowPositiveDeltas && LastCash > -1L)
+            {
+                CashTextPositiveDelta.CreateCashFader(delta);
             }
             CashText.SetValue(CurrentCash, string.Empty);
             LastCash = CurrentCash;
